The notify-window helper in the listener tests has a mode that checks a request is no longer waiting. That mode never actually looks at the list, so the check always passes. As a result, the test that a pending login disappears when its add-on disconnects proves nothing, and the same goes for the register test that relies on it. The absence check should really poll the list and fail if the item stays. The login tests should also make sure each answered request has left the window, so a later send for the same service cannot pick up a stale request.

Pending polls the notify window's list view on the window's own thread. It stops once the presence of an item with the given service text matches the `listed` argument. The loop condition is `i < 100 && (item != null) != listed`, and `item` starts as null. With `listed` true that is fine: `false != true` holds, so the first read happens and polling goes on until the item shows up.

With `listed` false the condition is `false != false` before the first read. The loop body never runs, `item` stays null, and `Assert.Equal(listed, item != null)` compares false with false and passes. The "no longer listed" mode therefore returns at once without ever reading the list.

Take a concrete case. A "mail.example" item is still waiting and a test calls Pending(idm, "mail.example", false). Today that returns null immediately and the test goes on as if the item were gone. What it should do is read the list, find the item, retry every 100 ms for up to 100 reads, and then fail because `Assert.Equal(false, true)` does not hold.

The check after the `using` block in CheckDomainShutdownAndMessageFraming depends on this mode. It claims that a pending login leaves the notify window when its add-on closes the connection, and right now it checks nothing. The register test in the identity tests calls Pending(idm, "register.example", false) as well, and is just as empty.

The fix is to make the first read unconditional. I turn the loop into a plain counter of up to 100 iterations. Each iteration reads the list on the window's thread and breaks as soon as `(item != null) == listed`. I considered seeding a flag so the old condition would still work, but reading first and testing afterwards states the intent directly.

For `listed` true the behaviour is the same as before: the item is returned once found, or the assert fails after about 10 seconds. For `listed` false, success still returns null as today, so callers need no change. The only difference a caller sees is that a lingering item now makes the call fail. That difference is exactly what the task asks for. One small side effect is that when every read misses, there is one extra 100 ms sleep after the final read before the assert. That is harmless.

Once the helper works, a second gap in the same area shows. SendFromNotifyWindow takes whatever Pending returns, and that is the first item whose text equals the service. LoginIsSentFromTheNotifyWindowWithAdditionalAndUrlData sends to "mail.example" several times in a row: the first login, the URL lookup, the "bob" login on the AES128 connection, and the cancelled login. If an already answered request stayed in the list, a later call could pick that stale ListenerThread instead of the new one, and the test would be measuring the wrong connection.

I close that gap in two ways. After each reply to a request sent from the window, the test asserts that "mail.example" is no longer pending. That covers the login, the URL lookup, the "bob" choice and the cancelled choice, since a cancel is answered with ERR and should leave the list too. In addition, SendFromNotifyWindow counts the items for the service on the window's thread and requires exactly one before it sends. That makes an ambiguous pick fail loudly.

These checks cannot race against the send. The send runs inside a BeginInvoke on the window's thread, and Pending reads through IdentityTests.Run, which probably invokes on that same thread. The read therefore queues behind the send. Any removal the send itself performs is done before the list is read, and polling covers removals that happen slightly later.

In CheckDomainShutdownAndMessageFraming I add a check before the add-on sends its login: "mail.example" is not waiting yet. checkdomain and shutdown are answered directly and should leave nothing in the window. With that in place, the later "listed" and "no longer listed" checks clearly belong to the login that follows.

The saveloginurldata case with two identities does not go through the notify window, so it needs no absence check. Nothing else in the file calls Pending with false. The header comment still describes Pending and SendFromNotifyWindow correctly. The comment inside Pending is rewritten to say that the list is read before the condition is tested.

@@ -110,10 +110,15 @@
 		{
 			NotifyWindow nw = idm._NotifyWindow;
 			ListViewItem item = null;
-			// Looks again every 100 ms, up to 100 times, until the item's presence matches
-			// 'listed'; the list is always read on the window's thread.
-			for (int i = 0; i < 100 && (item != null) != listed; i++, Thread.Sleep(100))
+			// Reads the list at least once, then again every 100 ms, up to 100 reads, until the
+			// item's presence matches 'listed'; the list is always read on the window's thread.
+			// The read comes before the test, so a 'listed' false is only accepted once the list
+			// has been seen without the item.
+			for (int i = 0; i < 100; i++, Thread.Sleep(100))
+			{
 				IdentityTests.Run(nw, delegate { item = nw.listView1.Items.Cast<ListViewItem>().FirstOrDefault(it => it.Text == service); });
+				if ((item != null) == listed) break;
+			}
 			Assert.Equal(listed, item != null);
 			return item;
 		}
@@ -123,6 +128,11 @@
 		{
 			NotifyWindow nw = form.idmanagement._NotifyWindow;
 			ListViewItem item = Pending(form.idmanagement, service);
+			// Pending returns the first item for the service, so an earlier request for it still
+			// waiting would make the pick ambiguous: exactly one must be listed.
+			int waiting = 0;
+			IdentityTests.Run(nw, delegate { waiting = nw.listView1.Items.Cast<ListViewItem>().Count(it => it.Text == service); });
+			Assert.Equal(1, waiting);
 			// BeginInvoke does not wait, because SendLoginData may open ChooseLoginType and block
 			// until the test's Answer closes it.
 			nw.BeginInvoke(new MethodInvoker(delegate { item.Selected = true; nw.host.SendLoginData(new[] { (ListenerThread)item.Tag }, "login"); }));
@@ -151,6 +161,9 @@
 			using (AddOnClient other = Connect())
 				Assert.Equal("ERR", other.Show(other.Call("checkdomain", "servicename=other.example", "servicetype=WWW")));
 
+			// checkdomain and shutdown are answered at once and leave nothing waiting in the
+			// notify window, so the item found below belongs to the login that follows
+			Pending(form.idmanagement, "mail.example", false);
 			// a pending login leaves the notify window when its add-on closes the connection
 			using (AddOnClient other = Connect())
 			{
@@ -190,6 +203,9 @@
 			NetIDServerCommand login = addon.Decrypt(addon.ReadReply());
 			Assert.Equal("anna", Field(login, "user_f"));
 			Assert.Equal("s3cret", Field(login, "pass_f"));
+			// The answered request leaves the notify window, so the next SendFromNotifyWindow for
+			// the service cannot pick it again.
+			Pending(form.idmanagement, "mail.example", false);
 
 			// Additional data replies in plain text, a name:ok line per item; getadditionaldata
 			// answers under the field name given as the value.
@@ -206,6 +222,7 @@
 			NetIDServerCommand url = addon.Decrypt(addon.ReadReply());
 			Assert.Equal("anna", Field(url, "u"));
 			Assert.Equal("s3cret", Field(url, "p"));
+			Pending(form.idmanagement, "mail.example", false);
 
 			// a second login for the service: the person picks it in ChooseLoginType; the reply comes in AES128
 			Identity second = IdentityTests.NewIdentity(form.idmanagement, "listen2");
@@ -216,11 +233,14 @@
 				SendFromNotifyWindow("mail.example");
 				Answer<ChooseLoginType>(c => c.comboBox1.SelectedItem = "bob");
 				Assert.Equal("bob", Field(other.Decrypt(other.ReadReply()), "user_f"));
+				Pending(form.idmanagement, "mail.example", false);
 				// the person cancels the choice of login: for a login and for a URL
 				other.Send("login", "servicename=mail.example", "servicetype=WWW", "username=user_f");
 				SendFromNotifyWindow("mail.example");
 				Answer<ChooseLoginType>(null, DialogResult.Cancel);
 				Assert.Equal("ERR", other.Show(other.ReadReply()));
+				// a cancelled request is answered with ERR and leaves the notify window as well
+				Pending(form.idmanagement, "mail.example", false);
 				// With two identities holding the service, saveloginurldata asks ChooseLoginType
 				// at once, without a notify window step.
 				other.Send("saveloginurldata", "servicename=mail.example", "loginurl=http://mail.example/other", "username=u");
